When digital output rows are carried over to a Dixon6 profile, a destination alarm entry can match more than one source entry, because a source subpart also matches destination subparts of derived types. Today whichever match comes last in the source list sets the "should affect output" flag, so a general entry can overwrite a precise one. The flag should come from the source entry whose subpart type is closest, regardless of order. Equally close entries should still resolve to the last one, unmatched entries should keep their value, and circuit mode should be unaffected.

SetImpact walks every source entry and, inside that, every destination entry, and writes ShouldAffectDo whenever a pair matches. A pair matches when the destination's AlarmSubpart is an instance of the source subpart's runtime type and ChannelNumber and DigitalOutputType agree. The type test is deliberately loose, probably because the newer profile has subparts that derive from the older ones. That looseness also means one destination entry can match both a source entry of its own type and a source entry of a base type. Since each match simply overwrites the previous one, the order of PossiblyImpactingDataSourceObjects on the source side decides the outcome.

Take a destination entry whose subpart is of a type Derived, on channel 1, and two source entries with the same channel and output type: first one of type Derived with ShouldAffectDo false, then one of its base type Base with ShouldAffectDo true. Under the present loops the Derived entry writes false, then the Base entry writes true, so the converted profile lets an alarm drive the output although the exact counterpart said it should not. If the source list has the two the other way round, the result is false. With the new loops both orders give false, because the exact type is zero inheritance steps away and the base type is one.

The simplest alternative is to demand equal runtime types, but that would drop every match that relies on derivation, and those flags would silently stay at their destination values. Stopping at the first match only swaps one order dependency for another. So I keep the matching condition exactly as it is and only rank the matches. To rank them I need all candidates for one destination entry together, which is why the destination loop becomes the outer one. The distance is counted by walking BaseType from the destination subpart's type up to the source subpart's type. The source type comes from GetType on a live object, so for ordinary classes it is always found on that chain once IsInstanceOfType has said yes.

Some details have to survive. Entries at the same distance still resolve to the last one, so I compare with less-than-or-equal. A destination entry without any match must not be written at all, so the assignment is guarded by whether a distance was ever recorded. A null destination subpart makes IsInstanceOfType return false today, and because the distance is only computed after that condition passes, it still counts as no match and does not throw.

One side effect shifts: each matched destination entry is now assigned once, in destination order, where before it could be assigned several times in source order. If the ShouldAffectDo setter raises notifications, listeners see fewer of them; whether anything depends on the intermediate values still has to be checked, though it seems unlikely for a conversion. SelectedCircuitMode is copied after the loops as before. The signatures stay put, which matters because TransferDoMapping serves the Dixon5 conversions as well as the TandemCone and CylinderPressure ones. The summary at the top of the file should mention how the flag is chosen.

A test should pin the Derived and Base example in both source orders, expecting false each time. It should also cover a lone Base entry still reaching a Derived destination, two entries of the same type where the later one decides, and a destination entry with a different ChannelNumber keeping its flag. A chain of three types is worth adding, so that the nearer ancestor is shown to beat the farther one when no exact match exists.

@@ -2,7 +2,8 @@
  * Copies settings from older profile view models into existing Dixon6 view models in place.
  * Transfer reuses the shared sensor-input copy and adds one flag. TransferDoMapping copies every
  * digital output row's label and passes some rows to SetImpact, which carries over impact flags
- * and circuit mode.
+ * and circuit mode. Each impact flag comes from the matching source entry whose alarm subpart
+ * type is closest to the destination's.
  */
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using BobToWendyConverterModule.Converter.Dixon4Transfer;
@@ -36,23 +37,48 @@
         }
         private static void SetImpact(DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingRow src, DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingRow dst)
         {
-            foreach (var srcItem in src.PossiblyImpactingDataSourceObjects)
+            foreach (var dstItem in dst.PossiblyImpactingDataSourceObjects)
             {
-                foreach (var dstItem in dst.PossiblyImpactingDataSourceObjects)
+                // A source subpart also matches destination subparts of derived types, so several
+                // source entries can match one destination entry. The one with the closest type
+                // decides the flag; among equally close entries the last one wins.
+                var closestDistance = int.MaxValue;
+                var shouldAffectDo = dstItem.ShouldAffectDo;
+                foreach (var srcItem in src.PossiblyImpactingDataSourceObjects)
                 {
                     // A pair matches when the destination subpart is an instance of the source
-                    // subpart's runtime type and the channel and output type agree. Unmatched
-                    // destination entries keep their value, and if several source entries match
-                    // one destination entry, the last one wins.
+                    // subpart's runtime type and the channel and output type agree.
                     if (srcItem.AlarmSubpart.GetType().IsInstanceOfType(dstItem.AlarmSubpart) &&
                         srcItem.ChannelNumber == dstItem.ChannelNumber &&
                         srcItem.DigitalOutputType == dstItem.DigitalOutputType)
                     {
-                        dstItem.ShouldAffectDo = srcItem.ShouldAffectDo;
+                        var distance = GetTypeDistance(srcItem.AlarmSubpart, dstItem.AlarmSubpart);
+                        if (distance <= closestDistance)
+                        {
+                            closestDistance = distance;
+                            shouldAffectDo = srcItem.ShouldAffectDo;
+                        }
                     }
+                }
+                // Unmatched destination entries keep their value.
+                if (closestDistance != int.MaxValue)
+                {
+                    dstItem.ShouldAffectDo = shouldAffectDo;
                 }
             }
             dst.SelectedCircuitMode = src.SelectedCircuitMode;
         }
+        private static int GetTypeDistance(object srcSubpart, object dstSubpart)
+        {
+            // Counts the inheritance steps from the destination's runtime type up to the source's.
+            // Identical types give 0.
+            var srcType = srcSubpart.GetType();
+            var distance = 0;
+            for (var type = dstSubpart.GetType(); type != null && type != srcType; type = type.BaseType)
+            {
+                distance++;
+            }
+            return distance;
+        }
     }
 }
